Opening the account panel for a second player leaves the first player's like counters and like buttons in place until the new reply arrives. Replies are accepted whatever account they carry, so a late one can replace the player on screen, or dress the mirror model after the panel has been hidden. The panel should only ever present the account it was opened for: like area blank until that account's data is known, other or late replies ignored, and known likes and outfit restored at once when the same account is reopened. Showing it repeatedly while open must not pile up logout handlers.

The panel has two ideas of who it is about. One is otherAccId, which OnShow uses to send the request and to show the profile view. The other is player, the last GetOtherPlayer reply, which the like handling and the mirror rely on. Nothing keeps the two in step. OnShow sends a request for the new account and leaves the cached reply from the old one alone, and the success callback stores whatever reply comes in without comparing its accId to otherAccId.

The first consequence is a stale like area. Suppose the panel has shown account 1001 with num 12 and praise 1, and it is then opened for account 2002. Under the present lines both counters still read 12 and the liked pair of buttons is still visible while 2002 loads. The comment on the field says like handling skips clicks only before data exists, and data does exist here, so a click in that window probably goes out for 1001 although the user has just opened 2002.

The second consequence is ordering. If the user opens 1001 and then 2002 quickly, both replies are on their way. If 2002 answers first and 1001 second, the callback caches 1001, clears the indicator, updates the profile and message views and opens the mirror with the outfit of 1001. The user asked for 2002 and ends up looking at 1001. If 1001 answers first, the same thing happens briefly, and the indicator goes away while the request that matters is still running.

The third consequence involves hiding. The subscriptions made in OnInited outlive OnHide, as the comment there says, so a reply that lands after the panel is hidden still runs the whole callback, including OpenMirror. The panel is also hidden when a level starts, so this could mean a mirror being dressed during play. Whether that is visible to the player depends on the mirror module, which I would have to check, but the panel has no reason to ask for it.

The switch between accounts is an ordinary path. Both the account message list and the portrait items open this panel with Show(data.accId), so a user can probably go from one player to the author of a message without closing the panel first. That also exposes a smaller fault in OnShow: it adds OnLogoutEvent every time, while OnHide takes it off once. Two shows followed by one hide leave one handler behind. The quit handler a few lines further down already avoids this by removing before adding, so I use the same order for logout.

The fix for ordering is a check at the top of OnUpdatePlayerSuccess: the reply counts only if the panel is open and obj.accId equals otherAccId. It has to come before everything else, including the line that hides the loading object, because a reply for 1001 says nothing about whether 2002 is still pending. With the sequence above, the reply for 1001 returns immediately, the indicator stays up, and only the reply for 2002 fills the views.

To know whether the panel is open I keep a small flag, acceptsReplies, set in OnShow and cleared in OnHide. Looking at the active state of the GameObject is the obvious alternative, but it depends on whether the base class activates the object before or after it calls OnShow. Setting the flag just before the request is sent means even a reply delivered immediately is accepted. Unsubscribing from the friend module in OnHide would also stop late replies, but it would not settle the ordering of two accounts, so the account check would still be needed.

For the stale like area, OnShow compares the cached reply with the account being opened. If there is none, or it belongs to someone else, ForgetPlayer sets player to null, empties both counters and hides all four buttons. In the example, opening 2002 after 1001 now gives blank counters and no like or liked button until 2002 answers. Because player is null, OnLikeSuccess also returns early for a like result of 1001 that is still in flight, where today it would repaint the counters with that account's numbers.

Hiding both pairs needs a third state that praise alone cannot express, since exactly one pair is visible for any praise value. The present code also writes the same six assignments in two places. I move them into ShowLikes, which fills the counters from the cached reply, and SetLikeButtons, which takes the visibility of each pair separately. For num 12 and praise 1 the result is what it is today: both texts read 12, the liked pair is active and the like pair is not. For praise 0 it is the reverse.

The mirror needs some care when an account is forgotten. If the panel is already open and has a cached reply, the model still wears the previous player's clothes, so ForgetPlayer resets it to "Idle". If the panel was hidden in between, the disable handler has already done that, and another panel may have dressed the model since, so I leave it alone. That is why the reset depends on acceptsReplies still being true from the earlier show, and why OnShow must call ForgetPlayer before it sets the flag again.

Always starting blank would be simpler, but it would make the return from a level worse. Level play hides the panel and then reopens it for the same account, and today the counters survive that trip. So when the cached reply matches otherAccId I keep it, and after showing the profile view I call DressMirror with the same data. The fresh request still goes out, and its reply overwrites everything. DressMirror is the tail of the success callback made callable on its own, reading player.roles instead of obj.roles; the way an outfit is put together does not change.

Some cases remain as they are. The failure callback receives only a code and an error text, with no account, so a failure for 1001 can still clear the indicator while 2002 is pending. After a failure on a newly opened account the like area now stays blank, which is more honest than another player's numbers. A kept reply can be out of date until the fresh one arrives, but that holds today as well.

Opening 1001, then 2002, then 1001 again can bring two replies for 1001. Both match, so both are accepted, and the one that arrives last stays. That is acceptable because each describes the account on screen. I see no need for request numbers, which the reply message would not carry back in any case.

A test should drive the callbacks directly. With the panel open for 2002, a reply for 1001 must leave the cached player, the loading indicator and the mirror untouched, and a reply for 2002 must fill them. After a hide, a matching reply must not open the mirror. Opening 2002 after 1001 must blank both texts and hide four buttons, while reopening 1001 must keep num 12 and dress the model before any reply. Finally, two shows and one hide must leave no logout handler registered.

@@ -1,8 +1,11 @@
 /*
  * Shows another player's account panel. Showing it with an account id starts a 15-second loading
- * indicator and asks FriendModule for that player. The success callback caches the reply, fills
- * the profile and message views, sets the like counters and dresses the DrassingMirror model from
- * the player's equipment. Like clicks go back to FriendModule, and OnLikeSuccess patches the
+ * indicator and asks FriendModule for that player. A reply kept from a different account is
+ * forgotten first, which blanks the like area; a reply kept for the same account is presented again
+ * until the fresh one arrives. The success callback takes only replies for the account on screen
+ * while the panel is open: it caches the reply, fills the profile and message views, sets the like
+ * counters and dresses the DrassingMirror model from the player's equipment. Like clicks go back to
+ * FriendModule, and OnLikeSuccess patches the
  * cached reply in place. Starting level play or level editing hides the panel, and a
  * still-registered LevelPlayQuitEvent handler reopens it for the same account afterwards; only
  * OnClose and logout drop that handler.
@@ -85,7 +88,8 @@
             msgView.Hide();
 
             // These subscriptions are added here and not removed in OnHide, so a hidden panel
-            // still reacts to player replies, like results and level events.
+            // still reacts to like results and level events. Player replies arrive here as well, but
+            // OnUpdatePlayerSuccess ignores them while the panel is hidden.
             NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkErrorEvent;
 
             GameManager.GetInstance().GetModule<FriendModule>().OtherPlayerSuccess += OnUpdatePlayerSuccess;
@@ -116,10 +120,16 @@
         }
 
         /// <summary>
-        /// Last GetOtherPlayer reply, null until the first one arrives; like handling uses it to
-        /// skip clicks before data exists and to ignore replies for other accounts.
+        /// Last accepted GetOtherPlayer reply, null until the first one arrives and again after the
+        /// panel is opened for a different account; like handling uses it to skip clicks before data
+        /// exists and to ignore replies for other accounts.
         /// </summary>
         private GetOtherPlayerCallbackMessage player;
+
+        /// <summary>
+        /// True from OnShow until OnHide. Player replies that arrive outside that time are ignored.
+        /// </summary>
+        private bool acceptsReplies;
 
         private void OnLikeSuccess(LikePlayerCallbackMessage obj)
         {
@@ -136,15 +146,50 @@
                 player.num = obj.num;
                 player.fashion = obj.fashion;
                 player.pass = obj.pass;
-                likedText.text = player.num.ToString();
-                likedText2.text = player.num.ToString();
-                // praise == 1 shows the liked pair and hides the like pair; any other value does
-                // the reverse, e.g. praise 0 leaves only likeBtn and likeBtn2 visible.
-                likedBtn.gameObject.SetActive(player.praise == 1);
-                likedBtn2.gameObject.SetActive(player.praise == 1);
-                likeBtn.gameObject.SetActive(player.praise != 1);
-                likeBtn2.gameObject.SetActive(player.praise != 1);
-            }
+                ShowLikes();
+            }
+        }
+
+        /// <summary>
+        /// Fills both like counters and picks the visible button pair from the cached reply.
+        /// </summary>
+        private void ShowLikes()
+        {
+            likedText.text = player.num.ToString();
+            likedText2.text = player.num.ToString();
+            // praise == 1 shows the liked pair and hides the like pair; any other value does
+            // the reverse, e.g. praise 0 leaves only likeBtn and likeBtn2 visible.
+            SetLikeButtons(player.praise == 1, player.praise != 1);
+        }
+
+        /// <summary>
+        /// The two pairs are set separately, because neither is visible while no player is known.
+        /// </summary>
+        private void SetLikeButtons(bool showLiked, bool showLike)
+        {
+            likedBtn.gameObject.SetActive(showLiked);
+            likedBtn2.gameObject.SetActive(showLiked);
+            likeBtn.gameObject.SetActive(showLike);
+            likeBtn2.gameObject.SetActive(showLike);
+        }
+
+        /// <summary>
+        /// Drops the cached reply and blanks the like area, so nothing of the previous account is
+        /// shown or liked while another one loads. OnShow calls it before it sets acceptsReplies.
+        /// </summary>
+        private void ForgetPlayer()
+        {
+            // Still open from an earlier show: the model wears the previous player's outfit. After
+            // a hide OnDisable has already reset it, and another panel may be using it since.
+            if (player != null && acceptsReplies)
+            {
+                _gameManager.GetModule<DrassingMirror>().ResetClothes("Idle");
+            }
+
+            player = null;
+            likedText.text = string.Empty;
+            likedText2.text = string.Empty;
+            SetLikeButtons(false, false);
         }
 
         private void OnNetworkErrorEvent()
@@ -180,11 +225,26 @@
             // can't hide the indicator during a newer request.
             CancelInvoke("HideLoading");
             Invoke("HideLoading", 15);
+            bool knowsPlayer = player != null && player.accId == otherAccId;
+            if (!knowsPlayer)
+            {
+                ForgetPlayer();
+            }
+
+            // Set before the request, so that even an immediate reply is accepted.
+            acceptsReplies = true;
             GameManager.GetInstance().GetModule<FriendModule>().GetOtherPlayer(otherAccId);
+            // The panel can be shown again while open, so the handler is removed before it is added.
+            _gameManager.GetModule<AccountModule>().LogoutEvent -= OnLogoutEvent;
             _gameManager.GetModule<AccountModule>().LogoutEvent += OnLogoutEvent;
 
             profileToggle.isOn = true;
             profileView.Show(otherAccId);
+            // The like area still holds this account's values; the model was reset on hiding.
+            if (knowsPlayer)
+            {
+                DressMirror();
+            }
 
             // Removing before adding keeps a single subscription even after repeated shows.
             LevelManager.GetInstance().LevelPlayQuitEvent -= OnLevelPlayQuitEvent;
@@ -209,6 +269,8 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // A reply still on its way must not dress the mirror behind a hidden panel.
+            acceptsReplies = false;
             _gameManager.GetModule<AccountModule>().LogoutEvent -= OnLogoutEvent;
             Resources.UnloadUnusedAssets();
         }
@@ -273,18 +335,28 @@
 
         private void OnUpdatePlayerSuccess(GetOtherPlayerCallbackMessage obj)
         {
-            // Cached for later like replies and like clicks.
+            // A reply for another account, or one that lands after hiding, changes nothing. The
+            // indicator stays too, since the request for otherAccId may still be running.
+            if (!acceptsReplies || obj.accId != otherAccId)
+            {
+                return;
+            }
+
+            // Cached for later like replies, like clicks and reopening for the same account.
             player = obj;
             loading.gameObject.SetActive(false);
             profileView.UpdatePlayer(obj);
             msgView.UpdatePlayer(obj.accId);
-            likedText.text = player.num.ToString();
-            likedText2.text = player.num.ToString();
-            likedBtn.gameObject.SetActive(player.praise == 1);
-            likedBtn2.gameObject.SetActive(player.praise == 1);
-            likeBtn.gameObject.SetActive(player.praise != 1);
-            likeBtn2.gameObject.SetActive(player.praise != 1);
-            OtherRoleData roleData = obj.roles;
+            ShowLikes();
+            DressMirror();
+        }
+
+        /// <summary>
+        /// Opens the mirror with the role and equipment of the cached reply.
+        /// </summary>
+        private void DressMirror()
+        {
+            OtherRoleData roleData = player.roles;
             int roleImg = roleData.GetRoleImg();
             int[] equips = roleData.GetRoleEquip();
             // Five default item ids worn when nothing covers their slot; the last digit of each id
@@ -335,8 +407,9 @@
         }
 
         /// <summary>
-        /// Failure only clears the indicator; the cached player and the views keep their previous
-        /// content.
+        /// Failure only clears the indicator. The like area keeps what OnShow left there: the known
+        /// values of the same account, or blank counters without buttons for a newly opened one.
+        /// The callback names no account, so it cannot be matched against otherAccId.
         /// </summary>
         private void OnGetPlayerFailed(int code, string error)
         {
